One trigger oscilloscope with an empty or non-numeric device type stops the whole basic settings panel from opening. Such a device should just be missing from the choices. A test with no stored device should always open with none chosen, never one from an earlier setup.

The loop over `OsciloscopeDeviceList` passes `int.Parse(dev.DeviceType)` straight to `DeviceHelper.IsTriggerOscilloscopeDevice`. Device records come from the server model, so a blank or mistyped type is bad data that this panel cannot prevent. The parse throws on the first such record, the loop ends there, and healthy devices are lost along with the bad one. The offline, dual-interval and test-info panels all go through this same setup, so they fail as well, even though they ask for the high-speed device section to stay hidden.

The selection has a related gap. After `comboDevice.ItemsSource` is assigned, the code only goes on to choose a device when `devIds` is non-null and has entries. With no IDs, nothing here says what the box should show. If the panel is set up a second time and the same device object is in the new list, WPF probably keeps it selected, and `DevSetting` still points at a device that the new test never named.

I use `int.TryParse` and skip a record whose type does not parse. Catching the exception around the loop would still drop every device after the bad one, and treating a bad type as 0 would let the helper classify a value nobody entered. For the selection I reset to the placeholder at index 0 and set `DevSetting` to null before looking at the IDs, so the existing branch still overrides this when a test has a device. Setting `DevSetting` directly matters because the selection event does not fire if the index is already 0.

With types "12" and "", the present code throws on the second record. With the new code "12" goes to the helper as before and the blank one is left out. For null or empty `devIds`, the box now lands on the blank entry, where a first setup would otherwise leave it with no selection. A test should cover null, "" and "abc" as types next to a valid device, and a setup with a stored device followed by one without, expecting `DevSetting` to be null.

@@ -165,8 +165,15 @@
             devs.Add(new DeviceSetting() { ID = -1, Name = " " });
             foreach (DeviceSetting dev in serverDataModel.OsciloscopeDeviceList)
             {
-                // int.Parse throws if a device's DeviceType is not a number.
-                if (DeviceHelper.IsTriggerOscilloscopeDevice(int.Parse(dev.DeviceType)))
+                // A device whose DeviceType is empty or not a number cannot be classified, so it is
+                // left out of the list instead of failing the whole setup.
+                int deviceType;
+                if (!int.TryParse(dev.DeviceType, out deviceType))
+                {
+                    continue;
+                }
+
+                if (DeviceHelper.IsTriggerOscilloscopeDevice(deviceType))
                 {
                     devs.Add(dev);
                 }
@@ -280,6 +287,12 @@
             comoboxInterval.SelectedIndex = minNum;
 
             comboDevice.ItemsSource = deviceSettings;
+
+            // Reset first so a setting without device IDs shows the placeholder and does not keep
+            // the device of an earlier Setup. DevSetting is cleared directly as well, because
+            // SelectionChanged is not raised when the index is already 0.
+            comboDevice.SelectedIndex = 0;
+            DevSetting = null;
 
             List<long> devIds = setting.GetDeviceIdList();
             if (devIds != null && devIds.Count > 0)
